The 808D Advanced catalog lists controllers without regard to how many axes the current configuration needs, so users only see that a PPU is too small after picking it. List the controllers that can handle the model's total axis count first, and keep the undersized ones selectable below them.

The axis check compares the model's TotalAxisCount with the MaximumAxisCount of one PPU, and the lines around it use the result only to set ShowAxisExceededError on the controller that is already selected. FilterControllers returns whatever the ArticleFilter yields, in that order, and nothing in the method itself looks at the axis count. A user can therefore work down the list, pick a PPU, and only then learn that it is too small.

I want the order of the list to carry that information. Dropping undersized controllers would be harsher: someone may choose the PPU first and reduce axes later, and the existing error flag suggests that such a choice is allowed. So I sort on the same check that drives the error, which keeps the list and the flag from disagreeing. That check only needs the Mlfb, while the filter hands back strings, so it should take the Mlfb instead of a ProductViewModel. I sort the filter's result rather than its input, because then I need not assume that the filter preserves order.

Take a total of 5 axes and a filter result of A, B, C, D with maximums 4, 5, 4 and 6. Today the method returns A, B, C, D. With the sort, it returns B, D, A, C. B counts as fitting because the comparison is strictly greater than. OrderBy is stable and false sorts before true, so each group keeps the filter's order. With a total of 3, all four fit and the list stays A, B, C, D.

A test should pin down that mixed case, the equal-count boundary, and that no entry goes missing. Two things still have to be checked: that the base class displays the sequence in the order it receives, which it probably does, and that the filter model is always available when filtering runs, since the method now reads it through the axis check. The selected controller is still left out of the list, and its error flag is computed as before.

@@ -6,7 +6,7 @@
  * model's total axis count is above that PPU's maximum. SelectController writes the chosen Mlfb
  * into both the option and the model, marks the disclaimer accepted and commits the model.
  * FilterControllers passes every controller except the selected one, with the search text, to an
- * ArticleFilter.
+ * ArticleFilter, and lists the controllers with enough axes for the model ahead of the others.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Compare.Modern.Service;
 using Cyravex.Base.Windows.Prism.Dialogs;
@@ -60,16 +60,16 @@
             {
                 // The error flag is recomputed on every lookup, so it follows the current model
                 // rather than the state at selection time.
-                pvm.ShowAxisExceededError = HasPpuExceededAxisLimit(pvm);
+                pvm.ShowAxisExceededError = HasPpuExceededAxisLimit(pvm.Mlfb);
             }
 
             return pvm;
         }
 
-        private bool HasPpuExceededAxisLimit(ProductViewModel pvm)
+        private bool HasPpuExceededAxisLimit(string mlfb)
         {
             var model = _updateHandler.GetFilterModel808DA();
-            var newPpuMaxAxis = _provider.MaximumAxisCount(pvm.Mlfb);
+            var newPpuMaxAxis = _provider.MaximumAxisCount(mlfb);
             // Compares the model's total against this PPU's own maximum. Example: total 5 and
             // maximum 4 gives true, so the error is shown.
             var exceeded = model.TotalAxisCount > newPpuMaxAxis;
@@ -109,7 +109,12 @@
             var filter = new MotionControl.Data.ArticleFilter(_provider, _updateHandler);
             // Leaves the selected controller out, so it does not appear again among the filtered
             // results.
-            return filter.FilterItems(AllControllers.Except(SelectedController.Yield()).Select(v => v.Mlfb), SearchText);
+            var filteredMlfbs = filter.FilterItems(AllControllers.Except(SelectedController.Yield()).Select(v => v.Mlfb), SearchText);
+
+            // Controllers with enough axes for the current model come first, the undersized ones
+            // follow and stay selectable. OrderBy is stable, so the order given by the filter is
+            // kept within both groups.
+            return filteredMlfbs.OrderBy(mlfb => HasPpuExceededAxisLimit(mlfb));
         }
     }
 }
